Clearing the inbox passes the id of every non-debug record to the server unchecked, so a null or blank id, or the same id twice, ends up in the delete batch. One bad record could stop the whole inbox from clearing. Send only usable ids, each once, and log a warning for records without one. If no usable id remains, clear the inbox locally without a server call.

The loop over `inboxDatabase.InboxRecords` applies one test, `IsDebugMessage`, and adds the `MessageId` of everything else to `messageIds` as it stands. Nothing looks at the id itself. A null, an empty string or a string of spaces is a legal element of a `List<string>`, so it goes into the batch next to the real ids, and two records with the same id contribute it twice. The header comment says the ids are deleted in one batch and the local database is cleared only after the server confirms. So if the server refuses a request because of one bad element, which is probable but would have to be checked against the service, the good messages stay too, and the next attempt collects the same bad id again.

I want to filter where the ids are collected, because that is the only point where the record and its id are both at hand. Retrying without the suspect ids after a failure would cost a second call and mean guessing which element was at fault. Giving up on the whole command when a blank id turns up would leave the player with the very inbox they asked to empty. Skipping the record in the request is enough: it offers nothing the server could delete by, and the local clear wipes it with the rest.

Take four non-debug records with ids "a", "", "a" and "b". Today the list becomes "a", "", "a", "b", four entries. With the filter it becomes "a", "b", in the order first met, and one warning is logged for the blank record. Now take a single non-debug record whose id is null. Today the list holds one null entry, so it counts as something to send. With the filter the list is empty, and the branch that already serves debug-only inboxes calls `ClearLocalMessages` instead. That branch's comment claims every remaining record is a debug one, which stops being true, so it has to be reworded, and the header comment needs the same care.

For blankness I use `string.IsNullOrEmpty` plus a `Trim` length check, which also catches whitespace and does not depend on a newer runtime. The trimmed value serves only for the test; a usable id is sent exactly as stored. For repeats, `Contains` on the list is sufficient: an inbox is probably small, order is kept, and the comparison is exact, so ids differing only in case remain separate. Debug records are still passed over before their id is examined, so they raise no warning.

`InboxClearInboxMessagesCommand` creates this command with no arguments and hands it to `StartNimbleCommand`, and that keeps working. Tests should pin down the mixed batch above, an inbox holding only blank ids, one mixing debug and blank records, and a plain inbox of distinct ids, whose batch must come out the same as today.

@@ -1,7 +1,8 @@
 /*
- * Clears the player's inbox. Non-debug message ids are collected from the local inbox database and
- * deleted on the server in one batch, and the local database is cleared after the server confirms.
- * When only debug records exist, the local database is cleared with no server call. Every path
+ * Clears the player's inbox. Non-debug message ids are collected from the local inbox database,
+ * leaving out blank and repeated ones, and deleted on the server in one batch. The local database
+ * is cleared after the server confirms. When the records hold no id to send (debug records or
+ * blank ids only), the local database is cleared with no server call. Every path
  * ends in OnDone, but status is set only in the not-ready case.
  */
 using System.Collections.Generic;
@@ -37,9 +38,24 @@
 
                 foreach (var inboxRecord in inboxDatabase.InboxRecords)
                 {
-                    if (!inboxRecord.IsDebugMessage)
+                    if (inboxRecord.IsDebugMessage)
                     {
-                        messageIds.Add(inboxRecord.MessageId);
+                        continue;
+                    }
+
+                    // The server cannot delete a message without an id, and a blank entry could
+                    // make it refuse the whole batch.
+                    string messageId = inboxRecord.MessageId;
+                    if (string.IsNullOrEmpty(messageId) || messageId.Trim().Length == 0)
+                    {
+                        IxlaRiaLog.LogWarning("=> Inbox record has no message id, leaving it out of the server request.");
+                        continue;
+                    }
+
+                    // Records may share an id; it is sent once.
+                    if (!messageIds.Contains(messageId))
+                    {
+                        messageIds.Add(messageId);
                     }
                 }					
 
@@ -51,8 +67,8 @@
                 }
                 else
                 {
-                    // Reaching here with records left means every record is a debug one, so they
-                    // are cleared locally.
+                    // Reaching here with records left means every record is a debug one or has a
+                    // blank id. The server has nothing to delete, so they are cleared locally.
                     if (inboxDatabase.InboxRecords.Count > 0)
                     {
                         ClearLocalMessages();
